A chart can only use the palettes built into the program. Any other palette name silently gives the default colors, so an application cannot use its own brand colors or extend a short palette.

Let a palette name also be a comma-separated list whose entries are colors (#RRGGBB or #AARRGGBB) or existing palette names, so that it survives saving by name. A malformed list should still give the default colors. Code should be able to build such a palette from Color values and to ask whether a name is understood. The preview should show a whole list. Names that resolve today must keep their colors.

Find is the only gate between a palette name and its colors. It walks the groups, compares the full name of each sub-palette without regard to case, and returns the matching array. Everything else, null included, ends at groups[0].Colors[0]. That is a sensible fallback for a misspelled name, but it also means that nobody outside this class can supply colors of their own.

Take the name "#CC0000,#0055AA". Under the present lines no full name equals that text, so the instance gets the first list of the first group, while Name still returns the text as given. The caller sees a palette that claims to be one thing and paints another. What I want is two colors, (204, 0, 0) and (0, 85, 170), with series 2 wrapping back to the first through the modulo in GetSeriesColor.

The obvious alternative is a registration call that puts a named group into the shared table. I decide against it. The comment on the converter says that a chart file stores only the palette's name, so a file saved with a registered palette would come back in default colors wherever the registration has not run. It would also make a table shared by the whole process change while other threads might be reading it.

Putting the colors in the name avoids both problems. The constructor keeps the name untouched, ToString gives it back, and the converter constructs a Palette from whatever string it reads. A list therefore carries its own definition through a save and a load with no new field in the file. The property code on the chart already builds its value with new Palette(value), so it picks up lists without being touched.

I require the # sign in front of each color. Bare hex would be ambiguous, because an ordinary word such as "Facade" is also six hex digits, and an unknown name of that kind must keep falling back as it does now. With the mark, an entry is either clearly a color or clearly a palette name, and the parser never has to guess.

Entries that are palette names contribute all their colors in order. This serves the person who likes an existing palette but has more series than it has colors: writing its name, a comma and a few extra colors extends it. Names inside a list go through the same lookup as a lone name, so the rule in FullName holds there too: the first palette of a group goes by the group name alone, and later ones by group, dot and sub name.

To make that reuse clean, I split the table walk out of Find into FindNamed, which returns null when nothing matches. Find then becomes table first, list second, default last. Keeping the table first means that every name that matches today returns the very same array in the same order of precedence, whatever characters it contains.

Spaces need some care. I trim the entries, since people naturally type a blank after a comma. Trimming a lone name, however, would make " Blues " suddenly resolve where it falls back today. So ParseList gives up at once on text that has neither a separator nor a color mark. A single "#CC0000" is accepted as a list of one color, and every series then gets that color.

A bad entry rejects the whole list. "#CC0000,#00" has a second entry of the wrong length, so it yields the default colors, and so does a trailing comma, whose empty entry matches no palette. Skipping bad entries would shift the color of every later series, which is harder to notice than a complete fallback. It also guarantees that a successful list is never empty, which matters because GetSeriesColor divides by the length.

For parsing a color I use int.TryParse with AllowHexSpecifier and the invariant culture, so signs and inner blanks are refused and no exception is needed for bad input. Seven characters mean an opaque color, where I force the alpha to 255. Nine characters carry the alpha first: "#80FF0000" is red with alpha 128. The short form "#F00" has length four and is refused.

Because the fallback is silent, a dialog that lets someone type a list has no way to tell a typing mistake from a real palette. IsKnownName answers that with the same two lookups that Find uses, so the answer cannot drift from what the constructor does. The constructor itself must not start throwing, since saved charts with unknown names load today and have to go on loading.

For code that holds Color values, FromColors writes the list and passes it to the ordinary constructor. I prefer a static method to a second constructor, because an overload taking an array would make a literal null argument ambiguous. It refuses an empty set, which no name could express. Opaque colors get the short form and others the eight-digit form. A named color such as Color.Red comes back with the same ARGB value but without its name, so comparisons should use ToArgb.

DrawPreview limits itself to eight bars. For built-in palettes I leave that alone, as the menu's look depends on it. For a list the limit would hide exactly the colors that someone appended, so a list shows all of its entries. The existing cumulative division still tiles the width: two colors in a width of 100 give edges at 0, 50 and 100. If there are more colors than pixels, some bars simply have no width.

A test should pin down the two-color example with its wraparound, a list mixing a built-in name with a color, the malformed cases falling back to the same colors as a null name, and the padded lone name still falling back. It should also send colors with and without transparency through FromColors, ToString and the converter and compare ARGB values. One compatibility point remains: a program without this feature that reads a chart holding a list will probably show default colors, which is the behavior unknown names already have.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of color lists, built once by the static constructor, and resolves a
  * palette name to one of them. Find compares the full name case-insensitively in the order the
- * groups were added and otherwise falls back to the first list of the first group. An instance
- * keeps the name exactly as given, even after a fallback, and hands out copies of the shared
- * array. PaletteConverter turns a stored name back into an instance.
+ * groups were added, then tries to read the name as a comma list of colors and palette names, and
+ * otherwise falls back to the first list of the first group. An instance keeps the name exactly
+ * as given, even after a fallback, and hands out copies of its array. Since a list is its own
+ * name, it needs no entry in the table. PaletteConverter turns a stored name back into an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace DravoTec.WinForms.Internal
 {
 	// A named set of series colors (Chart.Palette). Palettes come in groups; a palette is named "Group.Name", or just
-	// "Group" for the first palette of a group. Unknown names give the default palette.
+	// "Group" for the first palette of a group. A name can also be a comma list that spells the colors out; each entry is
+	// a color (#RRGGBB, or #AARRGGBB with alpha) or the name of a palette, which stands for all of its colors:
+	// "#CC0000,#0055AA" or "Blues,#FF8000". Unknown names and malformed lists give the default palette.
 	[TypeConverter(typeof(PaletteConverter))]
 	public sealed class Palette
 	{
@@ -41,6 +45,13 @@
 		/// names match.
 		/// </summary>
 		private static readonly List<Group> groups = new List<Group>();
+
+		/// <summary>
+		/// The signs of a list name: the separator between entries, and the mark that tells a color
+		/// from a palette name (a word like "Facade" is valid hex, too).
+		/// </summary>
+		private const char ItemSeparator = ',';
+		private const char ColorMark = '#';
 
 		private readonly string name;
 		private readonly Color[] colors;
@@ -165,29 +176,103 @@
 			return sub == 0 ? group.Name : group.Name + "." + group.Subs[sub];
 		}
 
+		// The shared color array of a palette in the table, or null if none has that name.
+		private static Color[] FindNamed(string name)
+		{
+			foreach (Group group in groups)
+			{
+				for (int i = 0; i < group.Subs.Length; i++)
+				{
+					if (string.Equals(FullName(group, i), name, StringComparison.OrdinalIgnoreCase))
+						return group.Colors[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a name that lists its colors. Gives a new array with at least one color, or null if
+		/// the name is no list or any entry of it is wrong.
+		/// </summary>
+		private static Color[] ParseList(string name)
+		{
+			// Text with neither sign is an ordinary name, which must match the table exactly; without
+			// this check the Trim below would accept it with blanks around it.
+			if (name == null || (name.IndexOf(ItemSeparator) < 0 && name.IndexOf(ColorMark) < 0))
+				return null;
+			List<Color> colors = new List<Color>();
+			foreach (string part in name.Split(ItemSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length > 0 && item[0] == ColorMark)
+				{
+					Color color;
+					if (!TryParseColor(item, out color))
+						return null;
+					colors.Add(color);
+				}
+				else
+				{
+					// One bad entry spoils the list: skipping it would shift the colors of all
+					// later series. An empty entry matches no palette and ends here as well.
+					Color[] named = FindNamed(item);
+					if (named == null)
+						return null;
+					colors.AddRange(named);
+				}
+			}
+			return colors.ToArray();
+		}
+
+		// Reads #RRGGBB (opaque) or #AARRGGBB; the caller has checked the mark.
+		private static bool TryParseColor(string item, out Color color)
+		{
+			color = Color.Empty;
+			int argb;
+			if ((item.Length != 7 && item.Length != 9)
+				|| !int.TryParse(item.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = item.Length == 7 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+			return true;
+		}
+
+		// Writes a color in the form that TryParseColor reads, with the alpha only where it matters.
+		private static string FormatColor(Color color)
+		{
+			int argb = color.ToArgb();
+			if (color.A == 255)
+				return ColorMark + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+			return ColorMark + argb.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
 		private static Color[] Find(string name)
 		{
-			if (name != null)
-			{
-				foreach (Group group in groups)
-				{
-					for (int i = 0; i < group.Subs.Length; i++)
-					{
-						if (string.Equals(FullName(group, i), name, StringComparison.OrdinalIgnoreCase))
-							return group.Colors[i];
-					}
-				}
-			}
-			return groups[0].Colors[0];
+			// The table comes first, so a list can never hide a built-in palette.
+			return FindNamed(name) ?? ParseList(name) ?? groups[0].Colors[0];
 		}
 
 		public Palette(string name)
 		{
 			this.name = name;
-			// colors references the shared table array, not a copy.
+			// For a palette of the table, colors references the shared array, not a copy; a list
+			// gets an array of its own.
 			this.colors = Find(name);
 		}
 
+		/// <summary>
+		/// Makes a palette of the given colors. Its name is the list of these colors, so the name
+		/// alone (Chart.Palette, a chart file) is enough to get the same colors again.
+		/// </summary>
+		public static Palette FromColors(params Color[] colors)
+		{
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("A palette needs at least one color.", "colors");
+			string[] items = new string[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				items[i] = FormatColor(colors[i]);
+			return new Palette(string.Join(ItemSeparator.ToString(), items));
+		}
+
 		public string Name
 		{
 			get { return this.name; }
@@ -195,7 +280,8 @@
 
 		public Color[] Colors
 		{
-			// Returns a copy so that callers cannot change the shared table.
+			// Returns a copy so that callers cannot change the shared table, or the colors of a
+			// list behind its name.
 			get { return (Color[])this.colors.Clone(); }
 		}
 
@@ -206,6 +292,16 @@
 				series = 0;
 			// Wraps around: with 16 colors, series 17 gets index 1.
 			return this.colors[series % this.colors.Length];
+		}
+
+		/// <summary>
+		/// Tells whether a name is a palette of the table or a well-formed list. For any other name
+		/// the constructor silently takes the default colors, so input typed by a user can be
+		/// checked here first.
+		/// </summary>
+		public static bool IsKnownName(string name)
+		{
+			return FindNamed(name) != null || ParseList(name) != null;
 		}
 
 		// Puts the names of the group's palettes into the slots given for them (-1: not listed).
@@ -227,11 +323,15 @@
 			}
 		}
 
-		// Draws the palette's colors as side-by-side bars (the palette menu's preview).
+		// Draws the palette's colors as side-by-side bars (the palette menu's preview): the first eight of a built-in
+		// palette, but all colors of a list.
 		public static void DrawPreview(Graphics graphics, Rectangle bounds, string name)
 		{
-			Color[] colors = Find(name);
-			int count = Math.Min(colors.Length, 8);
+			// A list is often a known palette with a few colors appended; cut at eight bars, it
+			// could look just like that palette.
+			Color[] list = ParseList(name);
+			Color[] colors = list ?? Find(name);
+			int count = list != null ? list.Length : Math.Min(colors.Length, 8);
 			for (int i = 0; i < count; i++)
 			{
 				// Bar edges come from cumulative integer division, so the bars tile the width
@@ -252,7 +352,8 @@
 		}
 	}
 
-	// A chart file stores a palette as its name (ToString); reads it back by that name.
+	// A chart file stores a palette as its name (ToString); reads it back by that name. A palette made of listed colors
+	// has the list as its name and so comes back with the same colors.
 	public class PaletteConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -263,7 +364,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string name = value as string;
-			// Any string converts, because unknown names fall back to the default colors; other
+			// Any string converts, because unknown names and malformed lists fall back to the
+			// default colors (Palette.IsKnownName tells them apart beforehand); other
 			// inputs go to the base converter.
 			return name != null ? new Palette(name) : base.ConvertFrom(context, culture, value);
 		}
